The update prompt only moves forward when the update service raises progress events. If a download returns success without a DownloadCompleted event, the button stays disabled on "Downloading..." and can never install. If a Downloading event arrives and the download then fails, the retry button only logs a warning. A forced update can still be skipped or postponed, and either choice can be made in the middle of a download. The prompt should reach install and completion from the download and install results alone, always retry the step that failed, and never offer skipping for forced updates or while work is running.

Today the action button decides what to do from `_currentStatus`, and only `OnUpdateProgress` ever writes that field. `DownloadUpdateAsync` disables the button, sets "Downloading..." and awaits the service. On success it does nothing more, and its own doc comment says only a DownloadCompleted event re-enables the button. `InstallUpdateAsync` works the same way: on success it records `Result` but leaves the label at "Installing...". So the prompt's whole flow depends on the service reporting each step through events. The direct boolean results are mostly thrown away.

Take a service that returns true from `DownloadUpdateAsync` and raises no event. Today `_currentStatus` stays UpdateAvailable, `IsActionEnabled` is false and `ActionButtonText` is "Downloading...". Nothing will ever change them, so the user is stuck. With the new code, the download step enters Downloading itself. When the call returns true and the status is still Downloading, the prompt applies DownloadCompleted. The label becomes "Install Update", the button is enabled, the message reads "Download completed. Ready to install." and the next press installs.

The failure path has the opposite problem. Suppose the service raises a Downloading event and then returns false. Today the failure branch sets "Retry Download" and enables the button, but `_currentStatus` is now Downloading. The next press falls into the default branch and only logs "Action executed in unexpected status: Downloading". The button looks like a retry but does nothing. The same thing happens after an Installing event followed by a failed install.

The root cause is that the status has two writers with different rules. Events write it, and direct results do not. I want one place that turns a status into control state, and both sources should go through it. The existing switch in `OnUpdateProgress` already is that mapping: each status gives a label and an enabled flag. I'll move the switch into its own method. `OnUpdateProgress` will copy the message and percentage and then apply `e.Status` through it. The download and install methods will call the same method when a step starts and when their results finish it. A second, parallel set of property assignments in the async methods would drift from the event mapping, which is exactly how the current gaps arose.

Starting a step by applying Downloading or Installing has a useful side effect. Any status seen after that point is fresh. Without it, a press made after an earlier Error would leave the status at Error during the download, and a silent success could not be told apart from a stale failure. With it the rule is simple. If the status is still Downloading when the call returns true, the prompt finishes the step. If an event has already moved it to DownloadCompleted, Error or Cancelled, the event wins. Install follows the same rule: the prompt applies InstallCompleted only if the status is still Installing. `Result` is still set to Installed on every successful install, as it is today. The InstallCompleted event may set that same value again, which is harmless.

For failures and exceptions I need a small recovery step. A status still at Downloading becomes Error, and one still at Installing goes back to DownloadCompleted. The next press then repeats the step that failed. A status that an event has already moved is kept as it is. This runs in both failure branches and in the catch block of `ExecuteActionAsync`. The catch block needs it because a step that throws after entering Downloading would otherwise leave the button unable to act. The labels stay as they are now: "Retry Download", "Retry Install", and after an exception whatever the failed step left. So the catch-block comment about the label and progress visibility stays true. I only add that the status is moved back.

The second part concerns the other two commands. `IsForceUpdate` is copied from the manifest and bound for display, but `SkipVersionCommand` and `RemindLaterCommand` are created with no `canExecute`. A forced update can therefore be skipped, and skipping mid-download unsubscribes the prompt while the service keeps working. Since the status is now central, I can derive a busy flag from it: true for Downloading and Installing, false for DownloadCompleted, InstallCompleted, ManualInstallRequired, Error and Cancelled. Statuses not listed keep the previous value, the same way they keep the previous button state today. Recovery also clears the flag. I'll expose it as `IsBusy` with a private setter so a view can bind to it as well.

The commands get observables built with `WhenAnyValue`, which ReactiveUI already provides through the existing `using ReactiveUI`. Skip and remind-later can execute only when the update is not forced and the prompt is not busy. `ActionCommand` follows `IsActionEnabled`, so a bound button cannot start a second download or install while one runs. I prefer this to early returns inside `SkipVersion` or `ExecuteActionAsync`, because the command's CanExecute is what a bound button actually disables on. An early return would leave a clickable button that silently does nothing.

Callers will notice the following. A bound action button is disabled whenever `IsActionEnabled` is false. The skip and remind-later buttons are disabled for forced updates and during a running step. A successful install shows "Completed" even without an InstallCompleted event. There is a new read-only `IsBusy` property. `Result` keeps its meaning and its default, so the window that watches `Result` for anything other than None behaves as before. No label text changes, and "Download Update" is still the initial label and the Cancelled label.

The event path changes very little. `OnUpdateProgress` used to store the status before copying the message and percentage. Now it copies them first and then stores the status inside the new method. Nothing reads `_currentStatus` between those assignments, so only the order of property notifications shifts. The DownloadCompleted case still overwrites the copied message. Its comment needs rewording, because the message it replaces may now come from the event or be the one left by the download step. The Cancelled case still hides the progress area, and Error still shows "Retry".

Some edge cases need thought. If a download returns true but an event already reported Cancelled, the prompt stays Cancelled with "Download Update" enabled. I trust the event there, since it is the more specific signal. If `GetLocalInstallerPathAsync` throws, the status goes back from Installing to DownloadCompleted and a press retries the install. Today that path also retries, because the status never left DownloadCompleted. If an unlisted status arrives mid-step, `IsBusy` stays true until a listed status arrives, which matches how the button already behaves for unlisted statuses.

Several comments have to change with the code. The file header currently says only progress events change the status. The `_currentStatus` field comment, the doc comments on the download and install methods, and the inline note claiming the download "does not change `_currentStatus`" will all be false. I'll rewrite each to describe the new flow. The remark that only skip and remind-later call `CloseDialog` is still accurate and stays.

Tests should use a fake service that returns results without raising events. A true download should leave "Install Update" enabled, and a true install should give "Completed" with `Result` set to Installed. Further tests should raise Downloading then return false and assert that the next execute calls the download again, and do the same for an Installing event followed by a false install. A test should throw from the download and check that the next execute retries it. For a forced manifest, skip and remind-later must report CanExecute false. For an unforced one they should be false during a pending download and true again after it finishes.

@@ -1,10 +1,13 @@
 /*
  * Drives an update prompt for one update manifest. The constructor fills the display text from the
  * manifest, creates the commands and subscribes to the update service's progress events. The
- * single action button does different work depending on `_currentStatus`. Only progress events
- * change that status, so a finished download must be reported by the service before the next press
- * installs. Skipping or postponing records a `Result` and unsubscribes; installing sets `Result`
- * either directly or through the progress events.
+ * single action button does different work depending on `_currentStatus`. That status is moved both
+ * by progress events and by the outcome of the download and install calls themselves, so a service
+ * that reports nothing still leads the prompt from download to install to completion. Every control
+ * follows from the status: the action command is available only while `IsActionEnabled` is set, and
+ * skipping or postponing is offered only when the update is not forced and no step is running.
+ * Skipping or postponing records a `Result` and unsubscribes; installing sets `Result` either
+ * directly or through the progress events.
  */
 using Evbetro.Hub.Models;
 using Evbetro.Hub.Services;
@@ -39,9 +42,14 @@
         private bool _isActionEnabled = true;
         /// <summary>
         /// Only UpdateAvailable, Error, Cancelled and DownloadCompleted give the action button work;
-        /// any other status is just logged.
+        /// any other status is just logged. Starting a download or install moves it to Downloading or
+        /// Installing, and the end of that step moves it on again.
         /// </summary>
         private UpdateStatus _currentStatus = UpdateStatus.UpdateAvailable;
+        /// <summary>
+        /// True while a download or install is running; skipping and postponing wait for it.
+        /// </summary>
+        private bool _isBusy;
 
         public UpdateNotificationViewModel(
             IUpdateService updateService,
@@ -63,10 +71,20 @@
             IsForceUpdate = manifest.ForceUpdate;
 
             // Commands
-            ActionCommand = ReactiveCommand.CreateFromTask(ExecuteActionAsync);
+            // The action command follows IsActionEnabled, so a bound button cannot start a second
+            // download or install while one is running.
+            var canAct = this.WhenAnyValue(x => x.IsActionEnabled);
+            // A forced update cannot be skipped or postponed, and neither choice is offered while
+            // a download or install is still running.
+            var canDismiss = this.WhenAnyValue(
+                x => x.IsForceUpdate,
+                x => x.IsBusy,
+                (forced, busy) => !forced && !busy);
+
+            ActionCommand = ReactiveCommand.CreateFromTask(ExecuteActionAsync, canAct);
             // Skip and remind-later both end by unsubscribing from progress events.
-            SkipVersionCommand = ReactiveCommand.Create(SkipVersion);
-            RemindLaterCommand = ReactiveCommand.Create(RemindLater);
+            SkipVersionCommand = ReactiveCommand.Create(SkipVersion, canDismiss);
+            RemindLaterCommand = ReactiveCommand.Create(RemindLater, canDismiss);
 
             // Subscribe to service events
             _updateService.UpdateProgress += OnUpdateProgress;
@@ -118,6 +136,15 @@
         {
             get => _isActionEnabled;
             set => this.RaiseAndSetIfChanged(ref _isActionEnabled, value);
+        }
+
+        /// <summary>
+        /// True while a download or install is in progress. Set only inside this class.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => this.RaiseAndSetIfChanged(ref _isBusy, value);
         }
 
         public ReactiveCommand<Unit, Unit> ActionCommand { get; }
@@ -136,7 +163,8 @@
 
         /// <summary>
         /// Any exception from the download or install re-enables the button and shows its message.
-        /// The button label and the progress visibility stay as the failed step left them.
+        /// The button label and the progress visibility stay as the failed step left them, while the
+        /// status is moved back so the next press repeats the step that failed.
         /// </summary>
         private async Task ExecuteActionAsync()
         {
@@ -163,54 +191,70 @@
             {
                 _logger.LogError(ex, "Error executing update action");
                 ProgressMessage = $"Error: {ex.Message}";
+                RecoverFromInterruptedStep();
                 IsActionEnabled = true;
             }
         }
 
         /// <summary>
-        /// The button is disabled before awaiting. On success it stays disabled, because only a
-        /// DownloadCompleted progress event re-enables it and switches it to install.
+        /// The prompt enters Downloading before awaiting. On success it moves on to DownloadCompleted
+        /// unless an event has already moved it elsewhere, so the button switches to install even if
+        /// the service raises no DownloadCompleted event.
         /// </summary>
         private async Task DownloadUpdateAsync()
         {
-            IsProgressVisible = true;
-            IsActionEnabled = false;
-            ActionButtonText = "Downloading...";
-
-            // This does not change `_currentStatus`; what the next press does depends on the
-            // events raised during the download.
+            ApplyStatus(UpdateStatus.Downloading);
+
+            // Events raised during the download may still move `_currentStatus`; the result below
+            // only finishes the step if they have not.
             var success = await _updateService.DownloadUpdateAsync(_manifest);
 
-            if (!success)
+            if (success)
+            {
+                if (_currentStatus == UpdateStatus.Downloading)
+                {
+                    ApplyStatus(UpdateStatus.DownloadCompleted);
+                }
+            }
+            else
             {
                 // Download failed, update status
+                RecoverFromInterruptedStep();
                 IsActionEnabled = true;
-                // The status is unchanged by a failed result, so pressing the button again repeats
-                // the download unless an event has moved the status.
+                // A status still at Downloading becomes Error, so pressing the button again
+                // repeats the download unless an event has moved the status.
                 ActionButtonText = "Retry Download";
             }
         }
 
         /// <summary>
         /// Looks up the downloaded installer for this manifest first, then hands that path to the
-        /// install call.
+        /// install call. The prompt is in Installing while both run; a successful result finishes
+        /// the step as InstallCompleted unless an event has already moved the status.
         /// </summary>
         private async Task InstallUpdateAsync()
         {
-            IsActionEnabled = false;
-            ActionButtonText = "Installing...";
+            ApplyStatus(UpdateStatus.Installing);
 
             var installerPath = await _updateService.GetLocalInstallerPathAsync(_manifest);
             var success = await _updateService.InstallUpdateAsync(installerPath);
 
             if (success)
             {
-                // A successful install is recorded here, and the InstallCompleted event may set
-                // the same value again.
+                if (_currentStatus == UpdateStatus.Installing)
+                {
+                    ApplyStatus(UpdateStatus.InstallCompleted);
+                }
+
+                // A successful install is always recorded here, whatever status the events left,
+                // and the InstallCompleted event may set the same value again.
                 Result = UpdateNotificationResult.Installed;
             }
             else
             {
+                // A status still at Installing goes back to DownloadCompleted, so pressing the
+                // button again repeats the install.
+                RecoverFromInterruptedStep();
                 IsActionEnabled = true;
                 ActionButtonText = "Retry Install";
             }
@@ -243,45 +287,80 @@
         }
 
         /// <summary>
-        /// The status is stored first so the next button press acts on it. Message and percentage
-        /// are then copied, and each known status adjusts the button. A status not listed keeps the
-        /// previous button state.
+        /// Used when a download or install ends with a failed result or an exception. A status
+        /// still at Downloading becomes Error and one still at Installing goes back to
+        /// DownloadCompleted, so the next press repeats the step that failed; a status an event has
+        /// already moved is kept. Either way no step is running any more.
+        /// </summary>
+        private void RecoverFromInterruptedStep()
+        {
+            if (_currentStatus == UpdateStatus.Downloading)
+            {
+                _currentStatus = UpdateStatus.Error;
+            }
+            else if (_currentStatus == UpdateStatus.Installing)
+            {
+                _currentStatus = UpdateStatus.DownloadCompleted;
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Message and percentage are copied from the event first, then the status is applied so
+        /// the next button press acts on it.
         /// </summary>
         private void OnUpdateProgress(object? sender, UpdateProgressEventArgs e)
         {
-            _currentStatus = e.Status;
             ProgressMessage = e.Message;
             ProgressPercentage = e.ProgressPercentage;
-
-            switch (e.Status)
+            ApplyStatus(e.Status);
+        }
+
+        /// <summary>
+        /// Stores the status and lets each known status adjust the button and the busy flag. A
+        /// status not listed keeps the previous button state. Progress events and the outcomes of
+        /// the download and install calls both come through here.
+        /// </summary>
+        private void ApplyStatus(UpdateStatus status)
+        {
+            _currentStatus = status;
+
+            switch (status)
             {
                 case UpdateStatus.Downloading:
                     IsProgressVisible = true;
                     ActionButtonText = "Downloading...";
                     IsActionEnabled = false;
+                    IsBusy = true;
                     break;
 
                 case UpdateStatus.DownloadCompleted:
                     ActionButtonText = "Install Update";
                     IsActionEnabled = true;
-                    // Replaces the message copied from the event a few lines above.
+                    IsBusy = false;
+                    // Replaces any message copied from the event, and is also shown when the
+                    // download result finishes the step.
                     ProgressMessage = "Download completed. Ready to install."; // Update final message
                     break;
 
                 case UpdateStatus.Installing:
                     ActionButtonText = "Installing...";
                     IsActionEnabled = false;
+                    IsBusy = true;
                     break;
 
                 case UpdateStatus.InstallCompleted:
                     ActionButtonText = "Completed";
                     IsActionEnabled = false;
+                    IsBusy = false;
                     Result = UpdateNotificationResult.Installed;
                     break;
 
                 case UpdateStatus.ManualInstallRequired:
                     ActionButtonText = "Manual Install Required";
                     IsActionEnabled = false;
+                    IsBusy = false;
                     // A manual install counts as installed for the caller even though the button
                     // is left disabled.
                     Result = UpdateNotificationResult.Installed;
@@ -290,11 +369,13 @@
                 case UpdateStatus.Error:
                     ActionButtonText = "Retry";
                     IsActionEnabled = true;
+                    IsBusy = false;
                     break;
 
                 case UpdateStatus.Cancelled:
                     ActionButtonText = "Download Update";
                     IsActionEnabled = true;
+                    IsBusy = false;
                     // Unlike Error, Cancelled hides the progress area and restores the initial
                     // label, so the prompt looks as it did at the start.
                     IsProgressVisible = false;
